PupSpawner picks each timed power-up with an even random draw that ignores what came before. An arena offering several kinds can therefore serve the same one many times in a row, and matches feel lopsided when that happens. Level designers should be able to set, per spawner, how many times running the same type may appear before the timer must bring a different one. Leaving the setting alone must keep today's behaviour, and a spawner that offers only one type must keep spawning it whatever the limit is.

When the countdown has run out and no pup is alive, Update draws an index with Random.Range(0, pupsToSpawn.Length) and hands that prefab's type to Spawn. The draw has no memory. Nothing in the class records which type came last, so each spawn is as likely to repeat the previous type as the size of the array allows. That is fair over a long session, but a match probably sees only a handful of pups, and streaks stand out there.

With two prefabs, HP_RECOVER at index 0 and RECOVER_BLOCK at index 1, the chance that a pup repeats the one before it is one half, however many of that type have already come. After two HP_RECOVER in a row the present line still calls Random.Range(0, 2), and a result of 0 brings a third. A designer has no field to prevent that short of changing the prefab list.

I want a per-spawner limit on consecutive repeats, placed with the other public fields so it can be set in the inspector or from code. A plain integer fits best: it says how many of one type may come running, and 0 means no limit. A simple yes/no switch for forbidding repeats would be the special case of a limit of 1, and with two types that turns the spawner into a strict alternation, which is predictable in its own way. A number lets a designer allow a pair and still rule out a triple.

Per-prefab weights are the other obvious route. They would change how often each type appears overall, but they would not stop streaks, and a second array would have to stay in step with pupsToSpawn. A shuffled bag that deals every prefab once before refilling would prevent long streaks, but it also fixes the proportions within each round and has to cope with the array being replaced at runtime. The limit leaves the draw even until the moment it matters.

To apply it the spawner needs two pieces of state: the last spawned type and how many of that type have come in a row. The type is nullable, because before the first pup there is no last type, and borrowing an enum member to mean "none" would clash with a real power-up. The count starts at 0, so a positive limit can never be reached before something has spawned.

The counting belongs in Spawn, next to the line that adds the pup to spawnedPups, and not in Update. Spawn is public and other code calls it directly, so a pup can appear without going through the timer. Players see the same sequence at the same point either way, so a directly requested pup should count towards the streak. The limit itself only steers the timed pick: a caller that asks Spawn for a particular type still gets it, even past the limit, because that is an explicit order. Counting beside the tracking line also means that only pups which really exist are counted.

The pick moves into its own method that returns an index, so Update keeps its shape and the comment about Spawn looking the prefab up again by type stays true. While the limit is off or not yet reached, the method makes exactly the same single Random.Range(0, pupsToSpawn.Length) call as today. With the default of 0 the choice and the consumption of random numbers are therefore unchanged, which matters to anything that seeds the generator.

Once the limit is reached, the method collects the indices whose type differs from the last one and draws evenly among them. Take the two-prefab case with a limit of 2: after two HP_RECOVER the count is 2, the test 2 >= 2 holds, the list contains only index 1, and Random.Range(0, 1) yields 0, so RECOVER_BLOCK spawns. The count then goes back to 1 for the new type. I prefer filtering to redrawing until something different turns up, because a redraw loop never ends when every prefab shares one type.

That single-type case is not exotic: one arena setup I know of fills pupsToSpawn with a lone HP_RECOVER prefab. With a limit of 1 the filtered list is empty after the first pup, so the method falls back to the full array, Random.Range(0, 1) gives 0, and HP_RECOVER spawns again. Skipping the spawn would leave the arena without pups for good, which is far worse than a repeat. The count keeps climbing past the limit in that situation, so the comparison has to be "at least" and not "equal". The same comparison copes with a limit lowered in the middle of play.

Comparing by type and not by index is deliberate. Two prefabs may share a type, and the existing comment says the first one in the array is what then appears. Excluding only the last index would let its twin through and produce the very repeat the limit forbids. Filtering at pick time, without a cached list of types, also means that an array swapped on a live spawner is respected at the next draw.

In remote-control games the header says no local timer runs, so the new pick has no role there. Spawn still updates the count, which costs nothing and changes nothing about the pup. A negative limit behaves like 0, since the check asks for a value above zero. The header needs a sentence about the optional limit, because it describes the timed pick as simply random.

Tests should pin down four things. With two types and a limit of 2, a long run of timed spawns, each pup caught before the next, never shows three of a kind. With one type and a limit of 1, the timer still delivers pups. A direct Spawn call counts, so with a limit of 1 the next timed pup is of the other type. And an explicit Spawn of the type that has reached its limit still produces it.

@@ -1,9 +1,10 @@
 /*
  * Spawns power-ups one at a time at a fixed point on a repeating random timer. When Update's
  * countdown runs out, it restarts the timer and, unless a spawned pup is still alive, picks a
- * random prefab and calls Spawn with its type. Spawn also serves remote-control games, where no
- * local timer runs and a networked object is attached with the given name and position owner. Each
- * pup stays tracked until its caught event removes it.
+ * random prefab and calls Spawn with its type. An optional limit keeps that pick from bringing the
+ * same type too many times in a row. Spawn also serves remote-control games, where no local timer
+ * runs and a networked object is attached with the given name and position owner. Each pup stays
+ * tracked until its caught event removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject[] pupsToSpawn;
     public Vector2 pupSpawnInterval;
     public Transform spawnPoint;
+    /// <summary>
+    /// How many times in a row the same power-up type may appear before the timer has to pick
+    /// another one. 0 means no limit. Has no effect while pupsToSpawn offers only one type.
+    /// </summary>
+    public int maxSameTypeInRow = 0;
 
     float _timeForPupSpawn;
     /// <summary>
@@ -24,6 +30,23 @@
     float _countdownForPupToSpawn = -1;
 
 	List<PowerUp> spawnedPups = new List<PowerUp>();
+
+    /// <summary>
+    /// Type of the most recently spawned pup; null until the first one.
+    /// </summary>
+    PowerUp.PowerUpType? _lastSpawnedType = null;
+    /// <summary>
+    /// How many pups of that type have been spawned in a row, by the timer or by direct Spawn calls.
+    /// </summary>
+    int _sameTypeInRow = 0;
+
+    bool _sameTypeLimitReached
+    {
+        get
+        {
+            return maxSameTypeInRow > 0 && _sameTypeInRow >= maxSameTypeInRow;
+        }
+    }
 
 
     /// <summary>
@@ -62,7 +85,7 @@
 			// Only spawn if other pup isn't already there
 		    if (spawnedPups.Count > 0) { return; }
 
-            int idx = Random.Range(0, pupsToSpawn.Length);
+            int idx = PickPupIndex();
             // Spawn looks the prefab up again by type, so when two prefabs share a type, the first
             // one in the array is used.
             Spawn(pupsToSpawn[idx].GetComponent<PowerUp>().powerUpType, string.Empty, 0);
@@ -76,6 +99,42 @@
 	{
 		spawnedPups.Remove(pup);
 	}
+
+    /// <summary>
+    /// Random index into pupsToSpawn for the next timed spawn. Leaves out the last spawned type once
+    /// it has reached maxSameTypeInRow.
+    /// </summary>
+    int PickPupIndex()
+    {
+        if (!_sameTypeLimitReached) { return Random.Range(0, pupsToSpawn.Length); }
+
+        List<int> otherTypes = new List<int>();
+        for (int i = 0; i < pupsToSpawn.Length; i++)
+        {
+            if (pupsToSpawn[i].GetComponent<PowerUp>().powerUpType != _lastSpawnedType)
+            {
+                otherTypes.Add(i);
+            }
+        }
+
+        // With only one type on offer, a repeat is better than no pup at all
+        if (otherTypes.Count == 0) { return Random.Range(0, pupsToSpawn.Length); }
+
+        return otherTypes[Random.Range(0, otherTypes.Count)];
+    }
+
+    void CountSpawnedType(PowerUp.PowerUpType type)
+    {
+        if (_lastSpawnedType == type)
+        {
+            _sameTypeInRow++;
+        }
+        else
+        {
+            _lastSpawnedType = type;
+            _sameTypeInRow = 1;
+        }
+    }
 
     void StartNewTimer()
     {
@@ -119,6 +178,7 @@
 
 		pup.OnPowerUpCaught += HandleOnPupCaught;
 		spawnedPups.Add(pup);
+		CountSpawnedType(type);
 
         _anim.SetTrigger("Spawn");
     }
